A property template registered for a general property type, such as Enum, is never found for a key whose property type derives from it, because keys match only on the exact type. Let lookup code step from a template key to the key for the next more general property type, until none is left, so one template can serve a family of types. Existing keys and matches must stay as they are.

A template key equals another only when all three values match, and null matches only null. That suits a dictionary key, but it makes the property type an exact match. A key with PropertyType set to DayOfWeek never equals one set to Enum, so a template meant for every enum has to be registered once per enum type. PropertyContext already moves from a specific key to a broader one by setting Property to null and PropertyType to the property's type on the same key; the class offers nothing for going further up from there.

I don't want to loosen Equals so that a base type matches a derived one. That relation is not symmetric, and it would break the hashing a resource dictionary depends on. Instead I give the key a GetBaseTypeKey method that returns a separate key with the same Property and TargetType and the base of the current PropertyType. The caller decides how far to climb and in which order to try the keys. The returned key is marked initialized at once, because it is made for lookup and should not change afterwards; I note this in the header, which now speaks only of EndInit freezing a key.

With PropertyType DayOfWeek, today's only candidate is the DayOfWeek key itself. With the method, successive calls give keys for Enum, ValueType and Object, and then null. With PropertyType left null, the first call returns null, since there is no type to generalise. An interface type also gives null straight away, as its BaseType is null. The starting key is only read, so it can still be reused by whoever holds it.

A test should pin down that DayOfWeek chain, the null results for an unset type and for an interface, that Property and TargetType carry over, and that the returned key reports IsInitialized as true while the source key is untouched. It should also check that the Enum step equals a key configured by hand with the same values. Template selection itself changes only once lookup code calls the method, which is a separate step.

@@ -2,7 +2,8 @@
  * Serves as a WPF resource key that picks a property template by a DependencyProperty, a property
  * type and a target type, any of which may be left null. The key is set up through its setters and
  * frozen by EndInit, after which the setters throw. Equality and hashing use all three values, so
- * equally configured keys find the same resource.
+ * equally configured keys find the same resource. GetBaseTypeKey gives the key for the next more
+ * general property type, already frozen, for lookups that fall back to a base type's template.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,23 @@
                 throw new InvalidOperationException(Resources.InvalidOperation_ObjectInitialized);
 
             IsInitialized = true;
+        }
+
+        public PropertyTemplateKey GetBaseTypeKey()
+        {
+            // Returns null when PropertyType is not set or has no base type, which ends a walk up
+            // the type hierarchy. This key itself is left unchanged.
+            Type baseType = _propertyType == null ? null : _propertyType.BaseType;
+            if (baseType == null)
+                return null;
+
+            return new PropertyTemplateKey
+            {
+                _property = _property,
+                _propertyType = baseType,
+                _targetType = _targetType,
+                IsInitialized = true
+            };
         }
 
         public bool Equals(PropertyTemplateKey key)
